Setting a nullable calendar column to NULL costs the same every time, even when that column is already recorded as NULL and waiting to be saved. Each repeat goes through the base class by column name again and ends in the same state. Code that clears the same columns several times before saving, as a mail server sync may do, pays for this on every calendar. Repeats should cost next to nothing for all seven nullable columns. A column that is NULL but not marked as changed must still become marked, and the resulting flags must stay as they are today.

Each of the seven methods that put a nullable column to NULL does the same three things without asking anything first. It calls SetValue with the column name as a string and null, then sets the column's NULL flag to true, then sets its changed flag to true. The columns are CalendarCode, CalendarColor, RecId, ExchangeId, ExchangeSyncState, ExchangeSyncDate and UsrId.

The two flag assignments are trivial. The cost sits in SetValue, because it receives the column as text and has to find out what that text refers to. The comment in SetCalendarCodeNull says that this call informs the base class, so the lookup happens there, probably through a dictionary or reflection. I have not measured it, but either is far more expensive than reading two booleans on the same object.

What makes the cost avoidable is that a repeat achieves nothing. Once one of these methods has finished, the base class has been told about the NULL and both flags are true. Calling it again tells the base class the same thing and writes true over true. Clearing a calendar's sync columns is something that sync code can easily do more than once before a save, for instance in a reset step and again in an error branch.

So I let each method do its work only when at least one of its two flags is still false. If the column is both NULL and changed, the method has nothing to add and leaves at once. The test reads two private fields of the object and involves no string, no lookup and no allocation, which is about as cheap as a guard can be.

Take ExchangeSyncState on a calendar where the NULL flag and the changed flag are both false. Under the present lines the first call to SetExchangeSyncStateNull reaches SetValue and leaves both flags true, and the second call reaches SetValue again and leaves both flags true. With the guard the first call behaves identically, while the second sees true and true and skips SetValue. Clearing all seven columns three times in a row makes twenty-one base calls today and seven afterwards.

The tempting stronger test is to look at the NULL flag alone, but that would change results. Suppose UsrId has its NULL flag true and its changed flag false, which is probably how an untouched column or one loaded as NULL looks. Today SetUsrIdNull turns the changed flag to true, so the column counts as modified. A guard on the NULL flag alone would leave it at false and the column might no longer be saved. Requiring both flags keeps that case on the full path, with SetValue called and the flag ending up true as now.

The opposite mix matters too. If the changed flag is true but the NULL flag is false, somebody has assigned a value since the last NULL, and the method must run in full. With RecId holding a fresh Guid in that state, SetRecIdNull still calls SetValue and still flips the NULL flag. This relies on the property setters turning the NULL flag off when they accept a value, which I take to be their job and which a test should confirm.

The order inside the guarded part stays as it is: base call first, flags after. That order now does a little extra work for us. If SetValue throws on the first attempt, the two assignments are never reached, so the flags do not claim a NULL that the base class has not accepted, and a retry normally goes through again. Setting the flags before the call would break that, because the retry would then be skipped.

One assumption deserves a check before this goes in. The guard treats the two flags as a faithful record of what the base class was last told. If some code hands a non-null value to SetValue directly, and SetValue does not go through the property, the flags could still say NULL and changed while the base class holds something else. I think this is unlikely, since a write by name probably ends in the setter, but it still has to be checked.

I considered fixing this once inside SetValue, where every entity would benefit. That method does not know about the private flags of a particular column, and it is used for more than NULL, so a shortcut there would need the very lookup I want to avoid. I also considered one shared helper taking the flags by reference, but each call would still have to pass the column name and both fields, which reads no better than a plain condition in the shape this code favours.

For callers the visible outcome is unchanged: no method changes its signature, and after any call both flags are true, just as today. The only difference is that the base class no longer hears a repeated NULL, so anything that counts or reacts to every SetValue call would see fewer of them. The application component list and the control type list each carry a member called Calendar, but those are just names in a list and do not touch these methods.

Tests should pin down three things for each of the seven columns. A call on a column that is NULL but unchanged must mark it as changed. A second call straight after must leave it NULL and changed. A call that follows the assignment of a real value must bring the column back to NULL, which is the case that a careless guard would lose. If the base class offers a way to observe SetValue, one more case can assert that two consecutive calls reach it only once; otherwise the saving is evident from the condition itself.

@@ -99,9 +99,14 @@
 		{
 			// The base class is informed first, then the local flags are set. The backing field
 			// keeps its old value.
-			SetValue("CalendarCode", null);
-			_isCalendarCodeNull		= true;
-			_isCalendarCodeChanged	= true;
+			// A NULL that is already recorded and marked as changed needs no second base call. A
+			// column that is NULL but not marked as changed still goes through.
+			if (_isCalendarCodeNull == false || _isCalendarCodeChanged == false)
+			{
+				SetValue("CalendarCode", null);
+				_isCalendarCodeNull		= true;
+				_isCalendarCodeChanged	= true;
+			}
 		}
 
 		/// <summary>
@@ -193,9 +198,14 @@
 		/// </summary>
 		public void SetCalendarColorNull()
 		{
-			SetValue("CalendarColor", null);
-			_isCalendarColorNull		= true;
-			_isCalendarColorChanged	= true;
+			// Skipped only when the NULL is already recorded and marked as changed, because the
+			// base call looks the column up by name.
+			if (_isCalendarColorNull == false || _isCalendarColorChanged == false)
+			{
+				SetValue("CalendarColor", null);
+				_isCalendarColorNull		= true;
+				_isCalendarColorChanged	= true;
+			}
 		}
 
 		/// <summary>
@@ -258,9 +268,14 @@
 		public void SetRecIdNull()
 		{
 			// Only the flags record the NULL. The field keeps its previous Guid.
-			SetValue("RecId", null);
-			_isRecIdNull		= true;
-			_isRecIdChanged		= true;
+			// Both flags are tested, so a NULL that is not yet marked as changed is still marked
+			// here.
+			if (_isRecIdNull == false || _isRecIdChanged == false)
+			{
+				SetValue("RecId", null);
+				_isRecIdNull		= true;
+				_isRecIdChanged		= true;
+			}
 		}
 
 		/// <summary>
@@ -435,9 +450,14 @@
 		/// </summary>
 		public void SetExchangeIdNull()
 		{
-			SetValue("ExchangeId", null);
-			_isExchangeIdNull		= true;
-			_isExchangeIdChanged	= true;
+			// Clearing the identifier again before a save has nothing to add, so the base call is
+			// made only the first time.
+			if (_isExchangeIdNull == false || _isExchangeIdChanged == false)
+			{
+				SetValue("ExchangeId", null);
+				_isExchangeIdNull		= true;
+				_isExchangeIdChanged	= true;
+			}
 		}
 
 		/// <summary>
@@ -495,9 +515,14 @@
 		{
 			// Marks the sync state as NULL and changed. The base call comes before the flags, as
 			// in the other columns.
-			SetValue("ExchangeSyncState", null);
-			_isExchangeSyncStateNull		= true;
-			_isExchangeSyncStateChanged	= true;
+			// The flags are set last, so they are both true only after the base call succeeded.
+			// A repeated reset of the sync state then stops at this condition.
+			if (_isExchangeSyncStateNull == false || _isExchangeSyncStateChanged == false)
+			{
+				SetValue("ExchangeSyncState", null);
+				_isExchangeSyncStateNull		= true;
+				_isExchangeSyncStateChanged	= true;
+			}
 		}
 
 		/// <summary>
@@ -557,9 +582,14 @@
 		/// </summary>
 		public void SetExchangeSyncDateNull()
 		{
-			SetValue("ExchangeSyncDate", null);
-			_isExchangeSyncDateNull		= true;
-			_isExchangeSyncDateChanged	= true;
+			// Usually reset together with the sync state, so a repeated reset is skipped here as
+			// well.
+			if (_isExchangeSyncDateNull == false || _isExchangeSyncDateChanged == false)
+			{
+				SetValue("ExchangeSyncDate", null);
+				_isExchangeSyncDateNull		= true;
+				_isExchangeSyncDateChanged	= true;
+			}
 		}
 
 		/// <summary>
@@ -617,9 +647,13 @@
 		{
 			// The field keeps its previous number. Only the NULL and changed flags record the
 			// NULL.
-			SetValue("UsrId", null);
-			_isUsrIdNull	= true;
-			_isUsrIdChanged	= true;
+			// Nothing is left to do when both of them are already set.
+			if (_isUsrIdNull == false || _isUsrIdChanged == false)
+			{
+				SetValue("UsrId", null);
+				_isUsrIdNull	= true;
+				_isUsrIdChanged	= true;
+			}
 		}
 
 		/// <summary>
